The icon chooser has three ways to finish: the default tile, the built-in tiles and the Browse button. Each repeats the same steps by hand: set one result, clear the other, close with OK. The rule that at most one result is set holds only because every copy gets it right, and a new tile or source could easily break it. Each kind of outcome should be written down once. Behaviour must not change.

Today the chooser's constructor attaches two lambdas that differ only in the key they store. The default tile sets ResultBuiltInKey to null, and each built-in tile sets it to its own key. Both then set ResultCustomData to null and DialogResult to OK. BrowseForCustomImage does the mirror image. It stores the normalized bytes in ResultCustomData, nulls ResultBuiltInKey and sets OK. That makes three copies of what is really two outcomes: a built-in pick, where a null key means the default, and a custom pick. The picker relies on at most one result being non-null, because its preview gives custom bytes precedence. A copy that forgot to clear the other result would quietly show the wrong icon.

I want two small private methods on the chooser, AcceptBuiltIn(string? key) and AcceptCustom(byte[] data). Each sets its own result, clears the other and closes with OK. I could use one Accept(key, data) method instead, but that would let a caller pass both values, which is exactly the state the invariant forbids. Splitting by outcome makes the rule part of the method signatures. The default tile becomes AcceptBuiltIn(null), which matches how the picker already treats a null key as "use the default". Both tile lambdas shrink to one-liners. The built-in tile still captures the deconstructed key from its own loop pass, so that comment stays accurate.

The Browse path needs care around its error handling. The bytes are computed by IconPicker.NormalizeToIconBytes as the argument to AcceptCustom, so that call runs before AcceptCustom's body. If the file is not a readable image, the exception leaves both results untouched and DialogResult unset. The catch then shows the warning while the chooser stays open, as the existing comment there says. The assignment order inside each helper matches the current copies. DialogResult is still set last.

Here are two examples. Clicking the "server" tile today leaves ResultBuiltInKey as "server", ResultCustomData null and the result OK. The new code gives exactly the same. Browsing to a readable 64x32 image today stores 32x32 PNG bytes, nulls the key and returns OK. With the new code AcceptCustom receives the same bytes and produces the same state. The picker's Choose handling probably needs no change, since it just copies both properties.

Nothing outside the chooser changes. No public member is renamed, and the picker's IconData and BuiltInIconKey get the same values for every path. The existing picker tests should pass unchanged. A useful sharpening would be a case per path asserting that exactly one of the two results is non-null, or both are null for the default tile. Another case should check that a failed Browse leaves the dialog result as None.

@@ -38,12 +38,7 @@
         };
 
         // The default tile returns OK with both results null, which the picker treats like Clear.
-        flow.Controls.Add(BuildTile("(Default)", null, (s, e) =>
-        {
-            ResultBuiltInKey = null;
-            ResultCustomData = null;
-            DialogResult = DialogResult.OK;
-        }));
+        flow.Controls.Add(BuildTile("(Default)", null, (s, e) => AcceptBuiltIn(null)));
 
         foreach (var (key, label, _) in IconResources.BuiltInIcons)
         {
@@ -52,12 +47,7 @@
             using var image = IconResources.LoadBuiltIn(key);
             // The deconstructed key is a new variable on each pass, so each tile's lambda returns
             // its own key.
-            flow.Controls.Add(BuildTile(label, image, (s, e) =>
-            {
-                ResultBuiltInKey = key;
-                ResultCustomData = null;
-                DialogResult = DialogResult.OK;
-            }));
+            flow.Controls.Add(BuildTile(label, image, (s, e) => AcceptBuiltIn(key)));
         }
 
         var browseButton = new Button { Text = "Browse for custom image...", Dock = DockStyle.Bottom, Height = 32 };
@@ -101,15 +91,34 @@
         {
             // If the file cannot be read as an image, this throws before either result changes,
             // and the catch shows the error while the chooser stays open.
-            ResultCustomData = IconPicker.NormalizeToIconBytes(dialog.FileName);
-            ResultBuiltInKey = null;
-            DialogResult = DialogResult.OK;
+            AcceptCustom(IconPicker.NormalizeToIconBytes(dialog.FileName));
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, $"Could not load \"{dialog.FileName}\" as an icon:\n{ex.Message}",
                 "InfraServ Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Picks a built-in icon, or the default image when key is null, clears any custom data and
+    /// closes with OK.
+    /// </summary>
+    private void AcceptBuiltIn(string? key)
+    {
+        ResultBuiltInKey = key;
+        ResultCustomData = null;
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Picks custom icon bytes, clears any built-in key and closes with OK.
+    /// </summary>
+    private void AcceptCustom(byte[] data)
+    {
+        ResultCustomData = data;
+        ResultBuiltInKey = null;
+        DialogResult = DialogResult.OK;
     }
 }
 
